The QMI authentication setting on a connection profile is only available as a raw five-character string of '0' and '1'. To find out whether, say, PAP is allowed, or to turn CHAP off, code has to know the character order and index into or rebuild the string by hand. A short or partly built string makes that easy to get wrong. Profiles should let callers read and change each protocol on its own, and all five at once, by name. The string kept in saved profile files must not change form, and the way the table reader builds it today must keep working.

Today the profile keeps its QMI authentication choice in `myAuthenticationProtocols`, a string that the field comment describes as five characters of '0' or '1' in the order MSCHAPv2, MSCHAP, CHAP, PAP, None, so "00110" means CHAP and PAP only. The only way in or out is the `AuthenticationProtocols` property, which hands the string over unchanged. Every caller that cares about a single protocol has to remember the order and index into the string, and every caller that wants to flip one protocol has to rebuild the string. That knowledge lives in no one place, and the class is the natural owner of it.

The string is also not always complete. The default constructor starts it as `String.Empty`, and the table reader builds it one character at a time with `+= "0"`, so while a row is read the field holds one to four characters. A user profile gets whatever `profile.authenticationProtocols` carries. Indexing blindly at position three of a two-character string throws, so the hand-written approach has a real trap.

What I want is typed access on top of the existing string, not a replacement for it. BinaryFormatter stores every instance field by name, and the class comment warns that renaming, removing or retyping a field affects files already on disk. So the string field stays exactly as it is. The property `AuthenticationProtocols` keeps its plain getter and setter, because the table reader appends to it and a test compares it against "00110"; any normalising in that setter would break the incremental build.

For the typed view I add a nested `[Flags]` enum `AuthenticationProtocol` with one bit per position: `MsChapV2` = 1, `MsChap` = 2, `Chap` = 4, `Pap` = 8, `NoAuthentication` = 16, plus `All` for the union. The zero value cannot be called `None`, because "None" is already the name of the fifth protocol in the string and the two meanings would collide; I call it `NotSet`. I nest the enum inside the class instead of putting it at namespace level, since another type of that name probably could exist elsewhere in the namespace and nesting avoids any clash. `Flags` comes from `System`, which the file already imports.

The mapping from position to protocol goes into a single static readonly array, `ProtocolOrder`, in string order. Static fields are not written by BinaryFormatter, so this adds nothing to the stored form, and neither do the two character constants for enabled and disabled. Deserialisation does not run instance constructors, but static initialisers run when the type loads, so the array is always there. Keeping the order in one array means the per-protocol accessors, the combined property and the completeness check all agree by construction.

Reading follows one rule: a position is enabled only when the string is non-null, long enough to have that position, and holds '1' there. A missing position, a null string, or a character other than '1' reads as disabled. That makes reading safe on a partly built string, and on the empty string from the default constructor it reports nothing enabled, which is what that empty string means in practice.

Writing pads the string with '0' up to five characters, changes only the requested position, and keeps every other character, including any beyond the fifth. I keep extra trailing characters rather than cutting them, because I cannot rule out that some stored profile carries them, and a setter should not silently drop data it does not understand. Padding with '0' means turning on one protocol in an empty string enables just that protocol, never others by accident.

On top of these sit five boolean properties, `AllowMsChapV2`, `AllowMsChap`, `AllowChap`, `AllowPap` and `AllowNoAuthentication`, each a thin wrapper over `IsProtocolEnabled` and `SetProtocolEnabled` with its enum value. Those two methods are internal too, so a caller that holds the protocol as a value, for example from a settings screen, can pass it straight in. They accept exactly one protocol; a combined or unknown value gets an `ArgumentException`, since setting "CHAP or PAP" to one value has no single meaning. For whole-set work there is `AllowedAuthentication`, whose getter ORs the enabled bits together and whose setter writes all five positions from the given flags and rejects bits outside `All` with `ArgumentOutOfRangeException`.

I also add `HasCompleteAuthenticationProtocols`, true only when the string is exactly five characters, each '0' or '1'. The lenient readers above hide whether a string is partial. A caller about to send the setting to the modem probably wants to know that the table row or user entry was fully formed instead of trusting the lenient reading. It is read-only and changes nothing.

Two examples. With the string "00110", as in the auto-load test, `AuthenticationProtocols` still returns "00110". `AllowChap` and `AllowPap` are true, the other three false, and `AllowedAuthentication` is `Chap | Pap`, value 12. Setting `AllowMsChapV2 = true` turns the string into "10110", and `HasCompleteAuthenticationProtocols` is true before and after. With a default-constructed profile the string is empty: `AllowedAuthentication` is `NotSet`, `HasCompleteAuthenticationProtocols` is false, and setting `AllowPap = true` gives "00010". With a partial "001" from a table row in progress, `AllowPap` reads false, and setting it gives "00110".

Nothing existing changes behaviour. The three constructors still fill the field the same way, the copy constructor still shares the string (safe, since strings are immutable and every setter builds a new string), and the table reader's appends still work because the property it uses is untouched. `ID`, `AskForPwd` and the GSM-only settings are not involved.

Some comments need attention. The file header says each property is a plain accessor over its field, which stops being true, so I reword it and mention the typed protocol accessors. The field comment on `myAuthenticationProtocols` gains a note on how short strings read and how the setters pad. The default constructor's `String.Empty` gets a short comment that it reads as no protocol enabled.

Tests should pin down the mapping in both directions for each of the five positions, using "00110" as a fixed point. They should check reading on an empty, a null and a partial string; padding and preserving of extra characters on write; rejection of combined values in `SetProtocolEnabled` and of stray bits in `AllowedAuthentication`; and that `AuthenticationProtocols` still returns exactly what was stored. A round trip through `AllowedAuthentication` for every value from 0 to 31 should give back the same flags.

@@ -3,7 +3,9 @@
  * table, with country code, network code list, APN, credentials, DNS and auto-load flag. It can
  * also be a user-entered profile built from a Profile value. It carries extra GSM-only and
  * QMI-only settings as well. The three constructors fill the fields from defaults, from another
- * profile or from a Profile, and each property is a plain accessor over its field. Instances are
+ * profile or from a Profile, and most properties are plain accessors over their fields. The QMI
+ * authentication string can also be read and changed one protocol at a time, or as a set of
+ * flags, through typed accessors that keep the stored five-character form. Instances are
  * serialized inside CustomizedProfilesData and matched against SIM codes by
  * ConnectionProfileManager.
  */
@@ -18,6 +20,23 @@
     [Serializable]
     internal class ConnectionProfile
     {
+        /// <summary>
+        /// One bit per position of the QMI authentication string. The values follow the order of
+        /// the characters, so MsChapV2 is the first character and NoAuthentication the fifth.
+        /// NotSet is the empty set; it is not the "None" protocol of the fifth position.
+        /// </summary>
+        [Flags]
+        internal enum AuthenticationProtocol
+        {
+            NotSet = 0,
+            MsChapV2 = 1,
+            MsChap = 2,
+            Chap = 4,
+            Pap = 8,
+            NoAuthentication = 16,
+            All = MsChapV2 | MsChap | Chap | Pap | NoAuthentication
+        }
+
         private bool myUserDefined;
         private string myName;
         private string myApn;
@@ -52,9 +71,26 @@
         private int myId;
         /// <summary>
         /// Five characters of '0' or '1', built by CsvReader in the order MSCHAPv2, MSCHAP, CHAP,
-        /// PAP, None; for example "00110" enables CHAP and PAP only.
+        /// PAP, None; for example "00110" enables CHAP and PAP only. The typed accessors read a
+        /// missing position as '0' and pad a shorter string with '0' when they write.
         /// </summary>
         private string myAuthenticationProtocols;
+
+        private const char ProtocolEnabled = '1';
+        private const char ProtocolDisabled = '0';
+
+        /// <summary>
+        /// The protocol held at each position of the authentication string. Static, so it is not
+        /// written into profile files.
+        /// </summary>
+        private static readonly AuthenticationProtocol[] ProtocolOrder = new AuthenticationProtocol[]
+        {
+            AuthenticationProtocol.MsChapV2,
+            AuthenticationProtocol.MsChap,
+            AuthenticationProtocol.Chap,
+            AuthenticationProtocol.Pap,
+            AuthenticationProtocol.NoAuthentication
+        };
         private bool myAskForPwd;
 
         internal int MobileCountryCode
@@ -184,6 +220,106 @@
         {
             get { return myAuthenticationProtocols; }
             set { myAuthenticationProtocols = value; }
+        }
+
+        /// <summary>
+        /// True when the first character of AuthenticationProtocols is '1'.
+        /// </summary>
+        internal bool AllowMsChapV2
+        {
+            get { return IsProtocolEnabled(AuthenticationProtocol.MsChapV2); }
+            set { SetProtocolEnabled(AuthenticationProtocol.MsChapV2, value); }
+        }
+
+        /// <summary>
+        /// True when the second character of AuthenticationProtocols is '1'.
+        /// </summary>
+        internal bool AllowMsChap
+        {
+            get { return IsProtocolEnabled(AuthenticationProtocol.MsChap); }
+            set { SetProtocolEnabled(AuthenticationProtocol.MsChap, value); }
+        }
+
+        /// <summary>
+        /// True when the third character of AuthenticationProtocols is '1'.
+        /// </summary>
+        internal bool AllowChap
+        {
+            get { return IsProtocolEnabled(AuthenticationProtocol.Chap); }
+            set { SetProtocolEnabled(AuthenticationProtocol.Chap, value); }
+        }
+
+        /// <summary>
+        /// True when the fourth character of AuthenticationProtocols is '1'.
+        /// </summary>
+        internal bool AllowPap
+        {
+            get { return IsProtocolEnabled(AuthenticationProtocol.Pap); }
+            set { SetProtocolEnabled(AuthenticationProtocol.Pap, value); }
+        }
+
+        /// <summary>
+        /// True when the fifth character of AuthenticationProtocols is '1'.
+        /// </summary>
+        internal bool AllowNoAuthentication
+        {
+            get { return IsProtocolEnabled(AuthenticationProtocol.NoAuthentication); }
+            set { SetProtocolEnabled(AuthenticationProtocol.NoAuthentication, value); }
+        }
+
+        /// <summary>
+        /// All enabled protocols as flags. Setting it writes all five positions and keeps any
+        /// characters beyond the fifth; bits outside All are rejected.
+        /// </summary>
+        internal AuthenticationProtocol AllowedAuthentication
+        {
+            get
+            {
+                AuthenticationProtocol allowed = AuthenticationProtocol.NotSet;
+                foreach (AuthenticationProtocol protocol in ProtocolOrder)
+                {
+                    if (IsProtocolEnabled(protocol))
+                    {
+                        allowed |= protocol;
+                    }
+                }
+                return allowed;
+            }
+            set
+            {
+                if ((value & ~AuthenticationProtocol.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown authentication protocol bits.");
+                }
+                char[] characters = PadProtocols(myAuthenticationProtocols);
+                for (int i = 0; i < ProtocolOrder.Length; i++)
+                {
+                    characters[i] = (value & ProtocolOrder[i]) != 0 ? ProtocolEnabled : ProtocolDisabled;
+                }
+                myAuthenticationProtocols = new string(characters);
+            }
+        }
+
+        /// <summary>
+        /// True only when AuthenticationProtocols is exactly five characters, each '0' or '1'.
+        /// </summary>
+        internal bool HasCompleteAuthenticationProtocols
+        {
+            get
+            {
+                if (myAuthenticationProtocols == null || myAuthenticationProtocols.Length != ProtocolOrder.Length)
+                {
+                    return false;
+                }
+                foreach (char c in myAuthenticationProtocols)
+                {
+                    if (c != ProtocolEnabled && c != ProtocolDisabled)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         internal bool AskForPwd
@@ -222,6 +358,7 @@
             // ID 0 stands for automatic provider selection; ConnectionProfileManager hands out
             // user profile IDs from 1 upward.
             myId = 0;
+            // An empty string reads as every protocol disabled until CsvReader or a setter fills it.
             myAuthenticationProtocols = String.Empty;
             myAskForPwd = false;
         }
@@ -293,5 +430,51 @@
             myAuthenticationProtocols = profile.authenticationProtocols;
             myAskForPwd = profile.askForPwd;
         }
+
+        /// <summary>
+        /// True when the position of the given single protocol holds '1'. A null string, a string
+        /// too short to hold the position, or any other character reads as disabled.
+        /// </summary>
+        internal bool IsProtocolEnabled(AuthenticationProtocol protocol)
+        {
+            int position = GetProtocolPosition(protocol);
+            return myAuthenticationProtocols != null
+                && position < myAuthenticationProtocols.Length
+                && myAuthenticationProtocols[position] == ProtocolEnabled;
+        }
+
+        /// <summary>
+        /// Sets the position of the given single protocol to '1' or '0'. A shorter string is padded
+        /// with '0' to five characters first; all other characters are kept.
+        /// </summary>
+        internal void SetProtocolEnabled(AuthenticationProtocol protocol, bool enabled)
+        {
+            int position = GetProtocolPosition(protocol);
+            char[] characters = PadProtocols(myAuthenticationProtocols);
+            characters[position] = enabled ? ProtocolEnabled : ProtocolDisabled;
+            myAuthenticationProtocols = new string(characters);
+        }
+
+        private static int GetProtocolPosition(AuthenticationProtocol protocol)
+        {
+            int position = Array.IndexOf(ProtocolOrder, protocol);
+            if (position < 0)
+            {
+                throw new ArgumentException("Exactly one authentication protocol must be given.", "protocol");
+            }
+            return position;
+        }
+
+        private static char[] PadProtocols(string protocols)
+        {
+            string current = protocols ?? String.Empty;
+            int length = Math.Max(current.Length, ProtocolOrder.Length);
+            char[] characters = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                characters[i] = i < current.Length ? current[i] : ProtocolDisabled;
+            }
+            return characters;
+        }
     }
 }
